A session can answer an item text read with a result that belongs to different input. Once another item list is in use, a crop set that was read earlier still returns the match made against the previous list, so a refreshed list keeps showing old items. The same happens when two crops have identical pixels and position but cover areas of different width or height.

A remembered result should come back only for the same item list and the same crop areas. Repeat reads with unchanged input must stay cached, and a list change must not reload engines. Going back to an earlier list may read again.

The session remembers two things that depend on each other but treats them as independent. `Index` swaps `_index` and `_indexed` when a list with a different reference arrives, yet it leaves `_results` alone. Each entry in `_results` holds an `ItemMatch`, and a match only has meaning against the list whose index produced it. The string that files the entry comes from `Key`, which takes the crops and the `full` flag and knows nothing about items. So the name index follows the list and the results do not.

Take a crop set whose key is K. It is read with list A, and the match against A is stored under K. Then `Index` gets list B: the reference differs, so a new index is built. `TryGet` with K still finds the entry, raises `CacheHits` from 0 to 1 and returns the match from A; the fresh index is never consulted. With the new lines, passing B empties `_results`, `TryGet` returns false, `CacheHits` stays at 0 and the caller goes on to match against B. A second call with B is the same reference, so it returns at once and whatever has been stored since is kept.

The key has a smaller hole of the same kind. Its summary promises every crop's bounds, but the values hashed are `bounds.X`, `bounds.Y`, `pixels.Width` and `pixels.Height`. Bounds of 40 by 12 at (10, 20) with an 80 by 24 image, and bounds of 80 by 24 at (10, 20) with the same image, both hash 10, 20, 80, 24 and the same pixels, so they share a key. The words in a result are probably placed back on the screen through those bounds, in which case the second read gets positions scaled for the first. Hashing the bounds' width and height as well gives 10, 20, 40, 12, 80, 24 against 10, 20, 80, 24, 80, 24, and the two part ways. The keys only index a dictionary in memory, so a different hash for the same crops breaks nothing saved.

For the list I considered making it part of the key. `Key` is static and the scanner calls it with just the crops and the flag, so that would need a changed signature and some stable identity for a list. It would also keep every entry of every retired list alive until the session goes away. Clearing in `Index` needs neither, and it works with the order the scanner already uses: it asks the session for the index before it computes the key and looks it up. Since that order now matters for correctness, I want it written down on `TryGet`.

The order inside `Index` matters too. Building the new index can fail, and the present tuple assignment leaves both fields untouched in that case. I keep that property by constructing the index first and only then clearing the results and assigning the fields. A failed build therefore leaves the old list, its index and its results consistent with one another.

There is a cost. The comparison stays by reference, so a reloaded list with equal contents counts as a different one and loses its results, and alternating between two lists reads again at each switch. I accept that: the index is already rebuilt under exactly those conditions, and a repeated read is slower but right. Whether the reader that owns a long-lived session passes a stable list still has to be checked, because a new instance per call would leave the cache with little to do. `CacheHits` is a running count and is not reset. Engines depend on the trained-data folder rather than on items, so they stay loaded.

Tests can pin this down without running OCR. Store a result after indexing one list, index a second, and expect a miss with `CacheHits` unchanged; index the same list twice and expect a hit. For `Key`, two crops that differ only in bounds width, or only in bounds height, must give different strings, while equal crops must still give equal ones.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// State shared by a run of item text reads: one Tesseract engine per trained-data folder, the
-/// name index of the current item list, and the result of every crop set already read. Callers
-/// that share a session lock it.
+/// name index of the current item list, and the result of every crop set already read against
+/// that list. Passing another list to <see cref="Index"/> starts the results over; the engines
+/// stay loaded. Callers that share a session lock it.
 /// </summary>
 internal sealed class ItemTextSession : IDisposable
 {
     readonly Dictionary<string, TesseractEngine> _engines = [];
+    // Holds only reads matched against _indexed; Index clears it when the list changes.
     readonly Dictionary<string, (ItemMatch, IReadOnlyList<MarketWord>)> _results = [];
     IReadOnlyList<ItemQuote>? _indexed;
     ItemNameIndex? _index;
@@ -21,26 +23,43 @@
     internal int CacheHits { get; private set; }
     internal int EnginesLoaded => _engines.Count;
 
-    /// <summary>The name index, built again only when a different item list is passed.</summary>
+    /// <summary>
+    /// The name index, built again only when a different item list is passed. A match is only
+    /// valid for the list it was made against, so the stored results go with the old index.
+    /// </summary>
     internal ItemNameIndex Index(IReadOnlyList<ItemQuote> items)
     {
-        if (!ReferenceEquals(items, _indexed)) (_index, _indexed) = (new ItemNameIndex(items), items);
-        return _index!;
+        if (ReferenceEquals(items, _indexed)) return _index!;
+
+        // Build first: if this throws, the old list, index and results still belong together.
+        var index = new ItemNameIndex(items);
+        _results.Clear();
+        (_index, _indexed) = (index, items);
+        return index;
     }
 
-    /// <summary>SHA-256 of the full flag and every crop's bounds, size and pixels.</summary>
+    /// <summary>
+    /// SHA-256 of the full flag and every crop's bounds (position and extent), image size and
+    /// pixels. The item list is not part of it; <see cref="Index"/> keeps lists apart.
+    /// </summary>
     internal static string Key(IEnumerable<(Rectangle Bounds, PixelImage Pixels)> crops, bool full)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         hash.AppendData(BitConverter.GetBytes(full));
         foreach (var (bounds, pixels) in crops)
         {
-            foreach (int value in new[] { bounds.X, bounds.Y, pixels.Width, pixels.Height }) hash.AppendData(BitConverter.GetBytes(value));
+            // The same pixels can stand for areas of different extent, so both sizes count.
+            int[] header = [bounds.X, bounds.Y, bounds.Width, bounds.Height, pixels.Width, pixels.Height];
+            foreach (int value in header) hash.AppendData(BitConverter.GetBytes(value));
             hash.AppendData(pixels.Rgb);
         }
         return Convert.ToHexString(hash.GetHashAndReset());
     }
 
+    /// <summary>
+    /// The stored result for this key under the current item list. Call <see cref="Index"/> with
+    /// the read's item list first, so that results of an earlier list are gone.
+    /// </summary>
     internal bool TryGet(string key, out (ItemMatch, IReadOnlyList<MarketWord>) result)
     {
         if (!_results.TryGetValue(key, out result)) return false;
